Two machine translation services that carry the same configuration can compare as unequal, and hash differently, simply because each was loaded from the server separately and holds its own copy of the configuration data. Services with matching updatable flags should be equal when their configurations are equal as client objects, with matching hash codes, so that comparisons, lookups and sets work on freshly fetched services.

The equality check hands the two currentConfiguration data objects to Object.Equals, and the hash code calls GetHashCode on the same data object. These are transport objects, and they probably define no equality of their own, so both calls fall back to object identity. Each response from the server brings fresh instances. WSMTServiceManager.getAssignedMTService wraps what it receives through createWSMTService, so asking twice for the same path probably gives two services that never match, even though nothing about them differs.

The client already has a better notion of sameness: the WSMTConfiguration wrapper, which getCurrentConfiguration builds around the stored data, and which should compare by id. I want the service to rely on that. Reading the id out of the data here would be the other route, but it would copy a rule that belongs to the configuration class and could drift from it. It still has to be checked that the wrapper's Equals and GetHashCode both rest on the id, because the fix depends on both.

I keep the existing Object.Equals on the data as the first test and go to the wrappers only when it says no. That way every pair whose configurations match today still matches, including two services sharing one configuration that has no id yet, whatever the wrapper decides about missing ids. Two null configurations also pass at that first test. If only one is null, getCurrentConfiguration gives null on that side, and the static Object.Equals returns false without dereferencing anything. The updatable comparison still follows and can still reject the pair.

Take two services, both updatable, each holding a separate data object for the configuration with id 7. Under the present lines the data comparison is false, so they are unequal, and the configuration parts of their hash codes are two unrelated identity values. Under the new lines the wrappers are compared, both stand for id 7, and the services are equal; each hash takes the wrapper's hash code, which is the same on both sides. With no configuration, the contribution to the hash is 0 before and after. With ids 7 and 8 the services stay unequal.

The hash has to change together with equality, otherwise equal services could land in different buckets of a Hashtable. One consequence is worth knowing: the hash now follows the configuration's id, so a service used as a key while its configuration's id is altered in place can no longer be found. That is already so for the updatable flag, which feeds the same hash. Tests should pin down separate copies with one id giving equal services and equal hashes, different ids giving unequal services, null against null, null against a configuration in both directions, a shared configuration without an id, and same configurations with differing flags staying unequal.

@@ -62,9 +62,9 @@
 		}
 
 		/// <summary>
-		/// Configurations are compared with Object.Equals on the data objects, which treats two
-		/// nulls as equal and otherwise defers to the data type's own Equals; the updatable flags
-		/// must match too.
+		/// Configurations match when both are null, when their data objects are equal, or when
+		/// their WSMTConfiguration wrappers are equal, so separately loaded copies of one
+		/// configuration count as the same; the updatable flags must match too.
 		/// </summary>
 		public override bool Equals(Object o)
 		{
@@ -82,7 +82,15 @@
 			{
 				return false;
 			}
-			if (!(Object.Equals(self.currentConfiguration, obj.currentConfiguration)))
+			bool sameConfiguration = Object.Equals(self.currentConfiguration, obj.currentConfiguration);
+			if (!sameConfiguration)
+			{
+				// every response brings new data objects, so let the wrappers decide
+				WSMTConfiguration selfConfiguration = getCurrentConfiguration;
+				WSMTConfiguration objConfiguration = ((WSMTService) o).getCurrentConfiguration;
+				sameConfiguration = Object.Equals(selfConfiguration, objConfiguration);
+			}
+			if (!sameConfiguration)
 			{
 				return false;
 			}
@@ -105,7 +113,9 @@
 			{
 				return 0;
 			}
-			result = 31 * result + (self.currentConfiguration == null ? 0 : self.currentConfiguration.GetHashCode());
+			// hash the wrapper, not the data object, to stay consistent with Equals
+			WSMTConfiguration configuration = getCurrentConfiguration;
+			result = 31 * result + (configuration == null ? 0 : configuration.GetHashCode());
 			result = 31 * result + (self.updatable?0:1);
 			return result;
 		}
